Overkill pays energy in direct proportion to how far the target's HP ends up from zero, with no upper bound. One huge hit on a small unit can therefore pay many times what an ordinary kill pays, and the only remedy is lowering the rate, which weakens every kill.

Designers should be able to set, per Overkill asset, how much of a target's MaxHP counts in full and how much of the rest still counts. Stacked Overkill modules should widen a limit that is set. Assets that leave this unset must pay exactly what they pay today.

The kill callback takes the absolute value of the target's HP, divides it by MaxHP, and multiplies that by the rate and by the unit's EnergyCollect. The result is raised to 1 if it is below 1, otherwise rounded up, and added to the tower's Energy. So there is a floor but no ceiling: nothing in that chain stops the HP share from growing as far as the damage takes it.

The numbers show how quickly this runs away. With EnergyCollect 20, a rate of 0.5 and MaxHP 200, a target left at -50 HP gives 2.5, which rounds up to 3. The same target left at -1000 HP gives 20 × 0.5 × 1000 / 200, which is 50. With no other modules beside it, the only tuning number for this in the asset is EnergyIncrease, and halving it to tame the second case cuts the first one from 2.5 to 1.25 before rounding. A designer needs a setting that acts only on the far end.

I want the bound expressed as a share of MaxHP, because the payout is already relative to MaxHP. A bound in raw HP would mean something different for every unit, and a bound on the final energy would mix in EnergyCollect and the rate, so it would bite earlier on valuable units. A share says one clear thing: this much overkill is paid in full, whatever the target.

A hard stop alone feels too blunt for a module whose whole point is rewarding excess damage, so I pair the limit with a second number, the part of the HP past the limit that still counts. Zero gives a hard stop, one cancels the limit, and anything between gives a gentler slope. With a limit of 1.5 and an excess part of 0, the -1000 HP case counts 300 HP and pays 15 instead of 50. With an excess part of 0.25 it counts 300 plus 175, which comes to 23.75 and pays 24. The -50 HP case is far below the 300 HP boundary and still pays 3.

Both new fields start at 0, and a limit of 0 has to mean no limit. Overkill assets that already exist carry no value for these fields, so zero is what they will load with, and it must keep today's payout. It follows that the excess part does nothing until a limit is set, which I state in the field's comment.

I reduce the counted HP before the existing formula and leave the formula itself alone. Pulling the share out first and clamping that would be tidy, but it changes the order of the float multiplication and division. Because the result goes through a ceiling, a tiny rounding difference could turn into a whole point of energy. With no limit, the helper returns the HP it was given, so the same values enter the same expression. The floor of 1 also stays, so even a very tight limit never makes a kill worthless.

Stacking needs a decision. Another Overkill entry currently adds SelfStackPercent of its own EnergyIncrease to the rate, and I treat the limit in the same way: a limit of 1.5 next to an entry with a limit of 1 and a SelfStackPercent of 0.5 becomes 2. The trap is an asset without a limit standing next to one that has it. Adding blindly would turn 0 into a small positive limit and silently cap an uncapped module. So the sum happens only when this asset's own limit is above 0. In the opposite case, an unlimited neighbour adds 0 and the set limit stays as it is. The relationship entry for the pair is still added once, with false, as before.

The limit and the excess part are read into locals when the callback is built, next to the rate, so all three settings are captured at the same moment. The arithmetic goes into a small static method that takes plain floats, which keeps the lambda short and makes the boundary easy to follow.

OnValidate is the natural place to keep the inputs sane: a negative limit becomes 0 and the excess part is held between 0 and 1, since a value above 1 would pay more for HP past the limit than for HP below it. It already fills one reference value for the inspector, so I add a second, the energy at the limit for an EnergyCollect of 1, before rounding. A rate of 0.5 with a limit of 1.5 shows 0.75. It covers this asset alone, without stacked entries.

Tests should pin the unset case first, with 3 for -50 HP and 50 for -1000 HP, then 15 and 24 for the two limited cases. HP exactly at the boundary should count in full. Two stacking cases matter as well: both entries limited, and an unlimited entry beside a limited one. Since the absolute value is used, a positive HP counts too, so a limit below 1 can also trim a target that still has HP. EnergyOnKill refers to this class only by type and SabateurBase only checks for it, so neither is affected.

@@ -3,6 +3,8 @@
  * and by the unit's EnergyCollect. The rate starts at EnergyIncrease. Other Overkill entries add
  * SelfStackPercent of their rate, EnergyOnKill adds its full rate and EnergyOnHit adds a per-level
  * bonus. Each is logged in modRelationships, with false for the same type and true for the others.
+ * An optional OverkillLimit bounds the share of MaxHP that counts in full. HP past it counts at
+ * OverkillExcessPercent. Other Overkill entries widen a set limit by SelfStackPercent of theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,23 @@
     [Tooltip("Референсное значение энергии за убийство за 1 ХП")]
     [ReadOnly]
     public float EnergyPerKillRef;
+
+    /// <summary>
+    /// Share of MaxHP that counts in full on one kill, so 1.5 is 150% of MaxHP. 0 means no limit.
+    /// </summary>
+    [Tooltip("Доля MaxHP, которая полностью учитывается за одно убийство (0 - без ограничения)")]
+    public float OverkillLimit;
+
+    /// <summary>
+    /// Part of the HP past OverkillLimit that still counts: 0 drops it, 1 keeps all of it.
+    /// Has no effect while OverkillLimit is 0.
+    /// </summary>
+    [Tooltip("Какая часть ХП сверх OverkillLimit всё же учитывается (от 0 до 1)")]
+    public float OverkillExcessPercent;
+
+    [Tooltip("Референсное значение энергии на границе OverkillLimit при EnergyCollect = 1, без округления")]
+    [ReadOnly]
+    public float EnergyAtLimitRef;
 
     /// <summary>
     /// Indexed by an EnergyOnHit entry's level minus one, so level 1 reads element 0.
@@ -35,6 +54,8 @@
         string preString = string.Empty; int ModLevelsSum = 0;
 
         float actualEnergyIncrease = EnergyIncrease;
+        float actualOverkillLimit = OverkillLimit;
+        float excessPercent = OverkillExcessPercent;
 
         for (int m = 0; m < modules.Length; m++)
         {
@@ -55,7 +76,12 @@
                 }
                 if (mode.GetType() == typeof(Overkill))
                 {
-                    actualEnergyIncrease += (mode.module as Overkill).EnergyIncrease * SelfStackPercent;
+                    Overkill other = mode.module as Overkill;
+                    actualEnergyIncrease += other.EnergyIncrease * SelfStackPercent;
+                    // Without a limit of its own this module stays unlimited, whatever the others
+                    // have. An unlimited entry adds 0 to a set limit.
+                    if (OverkillLimit > 0)
+                        actualOverkillLimit += other.OverkillLimit * SelfStackPercent;
                     modRelationships.Add(new MTrine<Type, Type, bool>(mode.GetType(), typeof(Overkill), false));
                 }
                 if (mode.GetType() == typeof(EnergyOnKill))
@@ -76,19 +102,41 @@
 
         return (tB, t, modifier) =>
         {
-            // Uses the absolute value, so a target at -50 HP counts as 50.
+            // Uses the absolute value, so a target at -50 HP counts as 50 before the limit.
             float actualProfit = t.HP < 0 ? -1 * t.HP : t.HP;
+            actualProfit = GetCountedHP(actualProfit, t.MaxHP, actualOverkillLimit, excessPercent);
             float DamageTreshold = ((UnitTarget)t).gameObject.GetComponent<UnitBase>().EnergyCollect;
             // For example, EnergyCollect 20, rate 0.5, HP -50 and MaxHP 200 give 20 × 0.5 × 50 /
-            // 200 = 2.5, rounded up to 3. Any result below 1 becomes 1.
+            // 200 = 2.5 without a limit, rounded up to 3. A limit of 0.125 with half of the excess
+            // counts 25 + 12.5 HP and gives 1.875, rounded up to 2. Any result below 1 becomes 1.
             DamageTreshold *= (actualEnergyIncrease * actualProfit / t.MaxHP);
             DamageTreshold = DamageTreshold < 1 ? 1 : Mathf.Ceil(DamageTreshold);
             tB.Energy += DamageTreshold;
         };
     }
 
+    /// <summary>
+    /// Returns the HP that a kill is paid for. A limit of 0 or less returns hp unchanged.
+    /// </summary>
+    static float GetCountedHP(float hp, float maxHP, float limit, float excessPercent)
+    {
+        if (limit <= 0)
+            return hp;
+
+        float fullHP = limit * maxHP;
+        if (hp <= fullHP)
+            return hp;
+
+        return fullHP + (hp - fullHP) * excessPercent;
+    }
+
     void OnValidate()
     {
+        OverkillLimit = Mathf.Max(0f, OverkillLimit);
+        OverkillExcessPercent = Mathf.Clamp01(OverkillExcessPercent);
+        // A rate of 0.5 with a limit of 1.5 gives 0.75. Stays 0 while there is no limit.
+        EnergyAtLimitRef = EnergyIncrease * OverkillLimit;
+
         // An AddOnCost of 400 gives a reference of 400 × 2.25 / 4000 = 0.225.
         EnergyPerKillRef = (AddOnCost * v) / 4000;
     }
